The rule that Uninsured Motorist coverage requires Bodily Injury coverage judges each vehicle by the first live row of each coverage code. When a vehicle carries several live rows of one code, the answer depends on their order. An Uninsured Motorist limit on a later row goes unchecked, and a vehicle whose Bodily Injury limit sits on a later row is failed wrongly. A coverage should count as selected when any live row of its code has a limit chosen, whatever the order. Vehicles with at most one live row per code must get the same result as today.

The rule asks two questions of a vehicle: does it have Uninsured Motorist with a limit, and if so, does it have Bodily Injury with a limit. Both are answered by calling FirstOrDefault on code and IsDeleted, then looking at the limit id of the one row that comes back. The limit is not part of the search, so a live row with limit id 0 can be picked and ends the search, even when a later live row of the same code has a real limit. The header comment states this plainly: only the first non-deleted row of each code is considered.

That goes wrong in two opposite directions. On the Uninsured Motorist side, an empty first row makes the vehicle look as if it has no such coverage, so the requirement is never checked and a bad quote gets through. On the Bodily Injury side, an empty first row makes biLimitId 0, so a vehicle that does satisfy the requirement is failed. Nothing in these lines sorts the rows or rules out duplicates, so the outcome rests on whatever order the collection happens to have. Whether duplicates are common in practice still has to be checked, but the rule should not depend on it.

Two inputs show it. Take a vehicle with live rows 1004 with limit 0, then 1004 with limit 12, and no 1001 row. Today umCoverage is the row with limit 0, the condition is false, and the vehicle is passed over. With the new lines the row with limit 12 survives the filter, the Uninsured Motorist test is true, no 1001 row is found, and the failure branch is entered. Now take 1004 with limit 12, 1001 with limit 0, 1001 with limit 7. Today biLimitId is 0 and the vehicle fails, though swapping the last two rows would make it pass. With the new lines the row with limit 7 is found and the vehicle passes in either order.

I filter once per vehicle, keeping rows that are not deleted and whose limit id is not 0, and then ask with Any whether either code is among them. The smaller alternative is to add the limit condition to both FirstOrDefault calls. That works, but it states the meaning of a selected coverage twice and leaves null checks on rows whose contents no longer matter. With one filtered list both coverages share a single definition, so they cannot drift apart. Ordering the rows before picking the first would only hide the same dependency behind a sort.

Since the two codes now appear as bare comparisons against the same list, I give them names, along with the limit id that means nothing is selected. The explanations of 1001 and 1004 move next to those constants. They are private, and the constructor keeps its signature, so QuoteValidator, which registers the rule by passing itself, needs no adjustment.

With at most one live row per code, the first match and any match are the same row, so results hold. A missing Bodily Injury row and one with limit id 0 are still treated alike, because neither leaves a 1001 row in the filtered list. Deleted rows are still ignored for both codes, including a deleted row that has a limit. The header has to change too, as its sentence about the first row would become false; it should say that every live row counts and that one selected limit is enough.

Tests should pin the two examples above, each with its duplicate rows in both orders, since order independence is the point. Alongside them I want the single-row cases: both limits selected passes, Uninsured Motorist alone fails, and Uninsured Motorist with limit id 0 passes. One more should pair a live empty Bodily Injury row with a deleted one that has a limit and expect a failure, so that widening the search never brings deleted rows back in.

@@ -1,9 +1,10 @@
 /*
  * Fails each non-deleted vehicle that has a non-deleted Uninsured Motorist bodily injury coverage
  * with a selected limit but no non-deleted Bodily Injury coverage with a selected limit. For both
- * coverages, a limit id of 0 means nothing is selected, and only the first non-deleted row of each
- * code on a vehicle is considered. Each failing vehicle gets its own vehicle-scoped failure
- * because the loop never stops early.
+ * coverages, a limit id of 0 means nothing is selected. A vehicle may carry several non-deleted
+ * rows of one code: all of them are considered, in any order, and a single row with a selected
+ * limit is enough for that coverage to count as selected. Each failing vehicle gets its own
+ * vehicle-scoped failure because the loop never stops early.
  */
 using System.Linq;
 using CysaRio.Helpers.Extensions;
@@ -15,6 +16,15 @@
 {
     public class UninsuredMotoristRequiresBodilyInjury : PortalValidationRule<Quote>
     {
+        // Coverage code 1001 = BI_LIABILITY
+        private const int BodilyInjuryCoverageCodeId = 1001;
+
+        // Coverage code 1004 = UM_BODILY_INJURY
+        private const int UninsuredMotoristCoverageCodeId = 1004;
+
+        // Limit id of a coverage row on which no limit has been chosen
+        private const int NoLimitSelected = 0;
+
         public UninsuredMotoristRequiresBodilyInjury(IValidator<Quote> parent) : base(parent) { }
 
         public override string Key => "DBFAE04D-0432-4536-A94C-DC87A011D545";
@@ -31,20 +41,19 @@
                 // Check if vehicle has UM (Uninsured Motorist) coverage
                 if (!vehicle.Coverages.IsNullOrEmpty())
                 {
-                    // Coverage code 1004 = UM_BODILY_INJURY
-                    var umCoverage = vehicle.Coverages.FirstOrDefault(cov => cov.CoverageCodeId == 1004 && !cov.IsDeleted);
+                    // The same code can appear on several rows, so keep every live row that has
+                    // a limit selected instead of judging a code by its first row.
+                    var selectedCoverages = vehicle.Coverages
+                        .Where(cov => !cov.IsDeleted && cov.CoverageLimitId != NoLimitSelected)
+                        .ToList();
 
-                    // If UM coverage exists (has a limit selected)
-                    if (umCoverage != null && umCoverage.CoverageLimitId != 0)
+                    // If UM coverage exists (has a limit selected on any row)
+                    if (selectedCoverages.Any(cov => cov.CoverageCodeId == UninsuredMotoristCoverageCodeId))
                     {
-                        // Check if BI (Bodily Injury) coverage exists with a limit
-                        // Coverage code 1001 = BI_LIABILITY
-                        var biCoverage = vehicle.Coverages.FirstOrDefault(cov => cov.CoverageCodeId == 1001 && !cov.IsDeleted);
-
-                        // A missing BI row and a BI row with limit id 0 both become 0 here and
-                        // fail the same way.
-                        int biLimitId = biCoverage?.CoverageLimitId ?? 0;
-                        if (biLimitId == 0)
+                        // Check if BI (Bodily Injury) coverage exists with a limit on any row.
+                        // No BI row at all and BI rows that all have limit id 0 fail the same way.
+                        bool hasBodilyInjury = selectedCoverages.Any(cov => cov.CoverageCodeId == BodilyInjuryCoverageCodeId);
+                        if (!hasBodilyInjury)
                         {
                             // The failure is keyed to the vehicle's Uuid, so each offending
                             // vehicle can be reported separately.
